The alchemy recipe book class repeats itself in ways that make it easy to break. The script class name is typed out in two creation methods, so a typo in one would go unnoticed by the compiler. The check for whether a Sim may read the book spells out the same long tooltip expression three times, and leaves the case of a missing skill or recipe to the very end. Copying and first-time learning carry needless temporaries and nesting. Please tidy this up so each fact is stated once, with no change in results, tooltips, texts or public signatures.

The weakness here is repetition of things that have to agree with each other. Both CreateOutOfWorld(BookAlchemyRecipeData) and CreateOutOfWorldID call GlobalFunctions.CreateObjectOutOfWorld with the object name from kAlchemyRecipeBookMedatorName, but they type the script class name as a literal string. The object name already has a constant whose summary says that every creation path passes it. The class name deserves the same treatment, because the two values travel together in both calls.

The literal matters more than an ordinary duplicate because the compiler cannot check it. If someone renames or moves the class and corrects only one of the two strings, the code still builds, and one creation path then asks for a class that does not exist. In CreateOutOfWorldID a null object is turned into InvalidObjectGuid, so such a mistake could well surface as a quietly missing book. A second constant beside the existing one removes that possibility. I considered typeof(BookAlchemyRecipe).FullName, but a compile-time constant keeps the arguments exactly as they are and follows the pattern already in place.

The reading check is the bulkiest repetition. It assigns greyedOutTooltipCallback in three places, and each assignment is the same fully qualified CreateTooltipCallback around the same LocalizeString call, with Actor.IsFemale and an object array holding Actor. Only the localization key differs. That key sits in the middle of a very long line, so a reader has to compare the three lines by eye to be sure that nothing else varies between them.

I move that expression into a small private static helper that takes the Sim and the key. It passes IsFemale and the Sim exactly as the three lines do now, and it evaluates the localized text at the same moment, when the check fails. I pass the complete key rather than just its last part. Building the key from a prefix would be shorter, but then a search for Gameplay/Objects/BookAlchemyRecipe:SpellcraftSkillLow would no longer find the place that uses it.

The order of the branches is the other awkward point in that method. Today the useful checks sit inside a condition requiring both actorSpellcraftSkill and recipeToLearn to be non-null, and the failure for a null value comes after the block, with a comment explaining how control gets there. I turn the condition around, so the null case returns first and the remaining checks sit at one level. The negation of "both are non-null" is "either is null", which is why the new condition joins its two halves with ||.

Take a Sim with spellcraft level 3 and a recipe, not yet known, whose SpellcraftSkillLevelRequired is 5. Under the present lines the outer condition holds, IsRecipeKnown is false, 3 < 5 is true, and the method returns false with the SpellcraftSkillLow tooltip. Under the new lines the null test is false, IsRecipeKnown is again false, and the same comparison gives the same tooltip and the same false. At level 5 the comparison 5 < 5 is false, so both forms return true.

Now take a Sim for whom GetSkill returns null. The present lines skip the block and reach the NoSpellcraftSkill tooltip at the bottom. The new lines enter the first branch and give that same tooltip. A recipe key that resolves to null behaves identically, even when the Sim has the skill. That wording is arguably misleading for an unknown recipe, but changing it would be a change of behaviour, so I keep it and keep the comment that warns about it, reworded for its new position.

The relative order of the other two checks has to stay as well. A recipe the Sim already knows must report RecipeAlreadyKnown even when the Sim's level is below the requirement, because IsRecipeKnown is tested before the level comparison. I keep the strict < as it stands, and return true remains the last outcome, reached only when neither check has failed.

In the first-time reading code, recipePushSuccess exists only to be tested on the next statement, inside a block that contains nothing else. I fold the LearnARecipe call into the condition after the two null tests. Because && short-circuits, the call still happens only when both spellcraftSkill and recipe are non-null, and it happens once. The dialog still depends on its result. The comment just below says that something is set even if learning failed, so I do not use an early return here, which could skip that step.

Copy starts with a null BookPotionRecipe, fills it in when the cast succeeds, and returns it. A conditional expression says the same thing directly: a new book from CreateOutOfWorld when bookData is non-null, and null otherwise. CreateOutOfWorld returns a BookAlchemyRecipe, so the expression has a clear type and converts to IGameObject as before. I leave the cast from base.Data alone. A shared property for such a cast would add more declaration than it saves.

Callers should see nothing. The debug bookshelf interaction passes its data record to CreateOutOfWorld and adds the result to an inventory, and that signature is untouched. The new constant and the helper are both private to the class, so no other file gains a dependency on them. Neither one adds instance state, so whatever a saved book holds should be unaffected.

A test should pin down the reading check as a small table: null skill, null recipe, known recipe with too low a level, unknown recipe at level 3 against 5, and unknown recipe at level 5 against 5. Each row should fix both the returned value and the localization key behind the tooltip. For learning, it is enough to confirm that LearnARecipe is called once when both lookups succeed and that the dialog follows only a true result. For Copy, data of another kind should still give null.

@@ -23,6 +23,11 @@
 		/// </summary>
 		const string kAlchemyRecipeBookMedatorName = "BookRecipe";
 
+		/// <summary>
+		/// Script class name that every creation path in this class passes to CreateObjectOutOfWorld.
+		/// </summary>
+		const string kAlchemyRecipeBookClassName = "Sims3.Gameplay.Objects.BookAlchemyRecipe";
+
 		public override void OnLoad()
 		{
 			BookAlchemyRecipeData value;
@@ -37,7 +42,7 @@
 
 		public static BookAlchemyRecipe CreateOutOfWorld(BookAlchemyRecipeData data)
 		{
-			BookAlchemyRecipe bookPotionRecipe = GlobalFunctions.CreateObjectOutOfWorld(kAlchemyRecipeBookMedatorName, ProductVersion.BaseGame, "Sims3.Gameplay.Objects.BookAlchemyRecipe") as BookAlchemyRecipe;
+			BookAlchemyRecipe bookPotionRecipe = GlobalFunctions.CreateObjectOutOfWorld(kAlchemyRecipeBookMedatorName, ProductVersion.BaseGame, kAlchemyRecipeBookClassName) as BookAlchemyRecipe;
 			// Binding the data here means the returned book is ready to use without a later
 			// ProcessCallback.
 			bookPotionRecipe.InitBookCommon(data);
@@ -51,7 +56,7 @@
 		/// </summary>
 		public static ObjectGuid CreateOutOfWorldID(BookAlchemyRecipeData data, ref Simulator.ObjectInitParameters initData)
 		{
-			IGameObject gameObject = GlobalFunctions.CreateObjectOutOfWorld(kAlchemyRecipeBookMedatorName, ProductVersion.BaseGame, "Sims3.Gameplay.Objects.BookAlchemyRecipe", initData);
+			IGameObject gameObject = GlobalFunctions.CreateObjectOutOfWorld(kAlchemyRecipeBookMedatorName, ProductVersion.BaseGame, kAlchemyRecipeBookClassName, initData);
 			if (gameObject == null)
 			{
 				return ObjectGuid.InvalidObjectGuid;
@@ -82,13 +87,8 @@
 		/// </summary>
 		public override IGameObject Copy(bool movingOut)
 		{
-			BookAlchemyRecipe BookPotionRecipe = null;
 			BookAlchemyRecipeData bookData = base.Data as BookAlchemyRecipeData;
-			if (bookData != null)
-			{
-				BookPotionRecipe = CreateOutOfWorld(bookData);
-			}
-			return BookPotionRecipe;
+			return (bookData != null) ? CreateOutOfWorld(bookData) : null;
 		}
 
 		public override void FirstTimeFinished(Sim actor)
@@ -100,15 +100,10 @@
 				SpellcraftSkill spellcraftSkill = actor.SkillManager.GetElement(SkillNames.Spellcraft) as SpellcraftSkill;
 				AlchemyRecipe recipe = AlchemyRecipe.GetAlchemyRecipe(bookAlchemyRecipeData.AlchemyRecipeKey);
 
-				if ((spellcraftSkill != null) && (recipe != null))
+				// The learned dialog appears only when LearnARecipe reports success.
+				if ((spellcraftSkill != null) && (recipe != null) && spellcraftSkill.LearnARecipe(recipe))
 				{
-					// The learned dialog appears only when LearnARecipe reports success.
-					bool recipePushSuccess = spellcraftSkill.LearnARecipe(recipe);
-
-					if (recipePushSuccess)
-					{
-						BookDialog(Localization.LocalizeString("Gameplay/Objects/BookAlchemyRecipe:LearnedAlchemyRecipeText", new object[] { actor, recipe.Name }), actor);
-					}
+					BookDialog(Localization.LocalizeString("Gameplay/Objects/BookAlchemyRecipe:LearnedAlchemyRecipeText", new object[] { actor, recipe.Name }), actor);
 				}
 
 				// Set whenever the data is alchemy recipe data, even if the skill or recipe was
@@ -136,26 +131,34 @@
 			AlchemyRecipe recipeToLearn = AlchemyRecipe.GetAlchemyRecipe(recipeBookData.AlchemyRecipeKey);
 			SpellcraftSkill actorSpellcraftSkill = Actor.SkillManager.GetSkill<SpellcraftSkill>(SkillNames.Spellcraft);
 
-			if ((actorSpellcraftSkill != null) && (recipeToLearn != null))
+			if ((actorSpellcraftSkill == null) || (recipeToLearn == null))
 			{
-				if (actorSpellcraftSkill.IsRecipeKnown(recipeToLearn))
-				{
-					greyedOutTooltipCallback = Sims3.Gameplay.Interactions.InteractionInstance.CreateTooltipCallback(Sims3.Gameplay.Utilities.Localization.LocalizeString(Actor.IsFemale, "Gameplay/Objects/BookAlchemyRecipe:RecipeAlreadyKnown", new object[] { Actor }));
-					return false;
-				}
-				if (actorSpellcraftSkill.SkillLevel < recipeToLearn.SpellcraftSkillLevelRequired)
-				{
-					greyedOutTooltipCallback = Sims3.Gameplay.Interactions.InteractionInstance.CreateTooltipCallback(Sims3.Gameplay.Utilities.Localization.LocalizeString(Actor.IsFemale, "Gameplay/Objects/BookAlchemyRecipe:SpellcraftSkillLow", new object[] { Actor }));
-					return false;
-				}
-
-				return true;
+				// Either lookup can be the null one, so an unknown recipe key also shows the
+				// no-skill tooltip.
+				greyedOutTooltipCallback = CreateCannotReadTooltip(Actor, "Gameplay/Objects/BookAlchemyRecipe:NoSpellcraftSkill");
+				return false;
+			}
+			if (actorSpellcraftSkill.IsRecipeKnown(recipeToLearn))
+			{
+				greyedOutTooltipCallback = CreateCannotReadTooltip(Actor, "Gameplay/Objects/BookAlchemyRecipe:RecipeAlreadyKnown");
+				return false;
+			}
+			if (actorSpellcraftSkill.SkillLevel < recipeToLearn.SpellcraftSkillLevelRequired)
+			{
+				greyedOutTooltipCallback = CreateCannotReadTooltip(Actor, "Gameplay/Objects/BookAlchemyRecipe:SpellcraftSkillLow");
+				return false;
 			}
 
-			// Reached when either the skill or the recipe lookup is null, so an unknown recipe key
-			// also shows the no-skill tooltip.
-			greyedOutTooltipCallback = Sims3.Gameplay.Interactions.InteractionInstance.CreateTooltipCallback(Sims3.Gameplay.Utilities.Localization.LocalizeString(Actor.IsFemale, "Gameplay/Objects/BookAlchemyRecipe:NoSpellcraftSkill", new object[] { Actor }));
-			return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the tooltip that tells why the given Sim cannot read the book. localizationKey is
+		/// the complete key of the text, which receives the Sim as its only argument.
+		/// </summary>
+		private static GreyedOutTooltipCallback CreateCannotReadTooltip(Sim actor, string localizationKey)
+		{
+			return Sims3.Gameplay.Interactions.InteractionInstance.CreateTooltipCallback(Sims3.Gameplay.Utilities.Localization.LocalizeString(actor.IsFemale, localizationKey, new object[] { actor }));
 		}
 	}
 }
